When asked for the GPS message nearest a start or end time, the single-message lookup returns a poorly chosen message. It measures distance from the early edge of whichever search window first returned anything, not from the requested time, so it leans toward the earliest message in that window. Each window also reaches much further back than forward, so a nearby later message can be passed over for a farther earlier one. The lookup should return the message nearest the requested time on either side, because the start and end odometer readings depend on that choice.

GetGpsMessagesSingle searches around StartUtc and EndUtc separately. For i from 1 to 9 it fetches the track from i² minutes before the point to i minutes after it, and it stops at the first window that returns anything. It then calls ClosestTo(messages, startFetch). startFetch is the early edge of the window, not the point, and a comment there already says so. The pick is therefore whichever message lies closest to the window's start, which in practice means roughly the earliest message in the window. That reading feeds initialOdometer or finalOdometer along with the start or stop message time, so the bias reaches the values callers use.

Take StartUtc = 10:00:00 with messages at 09:59:50 and 10:00:05. The i = 1 window runs from 09:59 to 10:01 and holds both. Measured from 09:59, the distances are 50 s and 65 s, so today the 09:59:50 message wins. Measured from 10:00:00, they are 10 s and 5 s, and 10:00:05 is the right answer.

Fixing the target alone leaves a second problem. The windows are lopsided. With StartUtc = 10:00:00 and messages at 09:56:30 and 10:02:30, the i = 1 window (09:59–10:01) is empty. The i = 2 window (09:56–10:02) contains only 09:56:30, and the loop stops there. The 10:02:30 message is 2.5 minutes away, closer than 09:56:30 at 3.5 minutes, but no window ever looks for it. Every window reaches i² minutes back and only i minutes forward, and from i = 2 on that gap grows quickly.

The fix uses what the first hit tells us. Once a message sits at distance d from the point, anything nearer must lie within d on either side. The window already covers d backward, because the message came from it and d is at most i² minutes. Forward it covers only i minutes. If d is at most i minutes, the window covers both sides out to d and the pick is final. If d is larger, one more fetch from the window's end to point plus d settles it. I then pick again over the union. With the second example, d is 3.5 minutes, which is more than 2. The extra fetch covers 10:02:00–10:03:30, finds 10:02:30, and the result becomes 10:02:30.

I considered making the windows symmetric instead, i² minutes on both sides. That would push every request much further forward even when a message sits right next to the point. It would also change which window stops the loop, so more requests and far larger pages would go out for the common case. The follow-up fetch happens only when the first result is farther away than the forward reach, and then it costs at most one extra request per side. I also considered re-running the widening loop in the forward direction, but a single bounded request is enough, because d gives the exact bound.

This goes into one private helper that both sides call in place of ClosestTo, passing the point, the backward reach i² minutes and the forward reach i minutes. It takes the messages the window returned, picks the nearest to the point, decides whether the forward gap matters, and if it does builds the same locations track query string the two loops build and sends it through GetListOfPagedResults like every other track request. The candidates go into a fresh list, so the window's accumulated messages are not changed in the middle of the loop. The surrounding code stays the same: the break, the odometer copying, and the startMessageTime read from messages[0] (still the just-added start message).

ClosestTo has to report the distance it found, so it gains an out parameter carrying the best distance in ticks. It is private, and its only callers are these lookups, so the signature can change. The strict comparison stays, so the earliest entry in list order still wins a tie. A message stamped exactly at the window's end can come back from both fetches. The duplicate measures the same distance and, with the window's copy first in the list, the original stays the pick.

One edge case needs a cap. ClosestTo ignores the TryParse result, and an unparsable messageTime is measured against DateTime.MinValue, which gives a distance of thousands of years. Adding that to the point would push the request's end thousands of years into the future. I cap the forward reach at the backward reach, i² minutes. For any parsed message the cap changes nothing, since the message came from the window and d is already at most i² minutes. For a garbage timestamp the cap keeps the request in range. In that case the real messages in the later fetch will probably beat the garbage one, which is fine.

Another edge case is the present. These windows do not pass through CleanDates, and for a point near now the extended end can lie in the future, where no message can exist. I clamp the extended end to DateTime.UtcNow. If that leaves it at or before the window's end, I skip the request entirely. I do not move the existing windows onto CleanDates. That would change which requests go out for unrelated cases, and CleanDates logs and refuses when the start is after the end, which these callers do not handle.

Both sides now return the message nearest StartUtc or EndUtc, and this is a difference callers will see. Where a window holds several messages, the chosen message, its odometer and its message time can now be later than before. The end side changes the same way, and the comment there about measuring from the early edge becomes false, so I rewrite it. The method summary also gains a description of the forward extension and its single extra request.

Everything else about the method stays as it is. Windows that find nothing behave as before, the loop still stops at the first non-empty window, and a point left as default(DateTime) is still skipped. The result still holds zero, one or two messages with the start first. The nine windows and their sizes keep their comment. The new helper uses only Math.Min, the existing dateFormat, String.Format and GetListOfPagedResults, so no import changes.

For tests, I would pin the two examples above. In the first, messages at 09:59:50 and 10:00:05 around a 10:00:00 start should give 10:00:05 with no extra request. In the second, an empty i = 1 window, 09:56:30 in the i = 2 window and 10:02:30 beyond it should give 10:02:30 after exactly one extra request covering 10:02:00–10:03:30. A third case should show that when the first hit is within i minutes, no extra request is sent. A fourth should show that a point within a few minutes of now does not request past the current time. An unparsable messageTime should not throw. A tie should keep the message from the original window.

The paged helper, CheckResponse and the ranged methods do not change. GetGpsTrips does not use this lookup, so trip splitting is unaffected.

@@ -650,8 +650,10 @@
         /// Finds one GPS message near StartUtc and one near EndUtc, skipping either side that is
         /// left as default(DateTime). Each side tries up to nine windows that widen quadratically
         /// before the point and linearly after it, stopping at the first window that returns any
-        /// messages. The result holds zero, one or two messages, with the start message first when
-        /// both are found.
+        /// messages, and picks the message nearest the point itself. Because a window reaches
+        /// further back than forward, one extra request may look past the window's end so that a
+        /// nearer later message is not passed over. The result holds zero, one or two messages,
+        /// with the start message first when both are found.
         /// </summary>
         public static GpsMessages GetGpsMessagesSingle(ref NetworkfleetConnection cn, int VehicleId, DateTime StartUtc, DateTime EndUtc, Guid JobID, Boolean Debug)
         {
@@ -685,9 +687,9 @@
 
                     if (GPSin_start.messages.Count > 0)
                     {
-                        // The pick is the message closest to startFetch, the early edge of the
-                        // current window, not to StartUtc itself.
-                        GpsMessage result = ClosestTo(GPSin_start.messages, startFetch);
+                        // The pick is the message nearest StartUtc itself, looking past the
+                        // window's short forward edge when a later message could be nearer.
+                        GpsMessage result = NearestToPoint(ref cn, VehicleId, GPSin_start.messages, StartUtc, TimeSpan.TicksPerMinute * i * i, TimeSpan.TicksPerMinute * i, JobID, Debug);
                         gpsResult.messages.Add(result);
                         gpsResult.initialOdometer = new InitialOdometer
                         {
@@ -726,9 +728,8 @@
 
                     if (GPSin_end.messages.Count > 0)
                     {
-                        // As on the start side, the distance is measured from this window's early
-                        // edge.
-                        GpsMessage result = ClosestTo(GPSin_end.messages, startFetch);
+                        // As on the start side, the distance is measured from EndUtc itself.
+                        GpsMessage result = NearestToPoint(ref cn, VehicleId, GPSin_end.messages, EndUtc, TimeSpan.TicksPerMinute * i * i, TimeSpan.TicksPerMinute * i, JobID, Debug);
                         gpsResult.messages.Add(result);
                         gpsResult.finalOdometer = new FinalOdometer
                         {
@@ -746,11 +747,60 @@
             return gpsResult;
         }
         /// <summary>
+        /// Picks the message in Found nearest PointUtc. The window that produced Found reached
+        /// BeforeTicks back but only AfterTicks forward, so when the best distance is longer than
+        /// AfterTicks a message just past the window could be nearer. The track is then fetched
+        /// from the window's end forward by that distance, capped at BeforeTicks and at the current
+        /// time, and the pick is made again over both sets. Found itself is left unchanged.
+        /// </summary>
+        private static GpsMessage NearestToPoint(ref NetworkfleetConnection cn, int VehicleId, List<GpsMessage> Found, DateTime PointUtc, long BeforeTicks, long AfterTicks, Guid JobID, Boolean Debug)
+        {
+            long distance;
+            GpsMessage result = ClosestTo(Found, PointUtc, out distance);
+
+            // The cap keeps an unparsable messageTime, measured from DateTime.MinValue, from
+            // pushing the request out of range. Any parsed message from the window is already
+            // within BeforeTicks.
+            long reach = Math.Min(distance, BeforeTicks);
+            if (reach <= AfterTicks)
+            {
+                return result;
+            }
+
+            DateTime windowEnd = PointUtc.AddTicks(AfterTicks);
+            DateTime extendedEnd = PointUtc.AddTicks(reach);
+            DateTime now = DateTime.UtcNow;
+            if (extendedEnd > now)
+            {
+                extendedEnd = now;
+            }
+            if (extendedEnd <= windowEnd)
+            {
+                return result;
+            }
+
+            string start = windowEnd.ToString(dateFormat);
+            string end = extendedEnd.ToString(dateFormat);
+
+            var urlParam = String.Format("locations/vehicle/{0}/track?with-start-date={1}&with-end-date={2}&", VehicleId, start, end);
+            List<PagedGpsMessageResult> results = GetListOfPagedResults<PagedGpsMessageResult>(ref cn, urlParam, JobID, Debug);
+
+            // The window's messages come first, so a tie keeps the original pick.
+            var candidates = new List<GpsMessage>(Found);
+            foreach (var p in results)
+            {
+                candidates.AddRange(p.gpsMessage);
+            }
+
+            return ClosestTo(candidates, PointUtc, out distance);
+        }
+        /// <summary>
         /// Returns the message whose parsed time has the smallest absolute distance from target, or
-        /// null for an empty list. The strict comparison keeps the earliest entry in list order
-        /// when two distances tie.
-        /// </summary>
-        private static GpsMessage ClosestTo(List<GpsMessage> collection, DateTime target)
+        /// null for an empty list, and reports that distance in ticks through distanceTicks
+        /// (long.MaxValue for an empty list). The strict comparison keeps the earliest entry in
+        /// list order when two distances tie.
+        /// </summary>
+        private static GpsMessage ClosestTo(List<GpsMessage> collection, DateTime target, out long distanceTicks)
         {
             GpsMessage result = null;
             DateTime thisMessageTime;
@@ -768,6 +818,7 @@
                     result = g;
                 }
             }
+            distanceTicks = closest;
             return result;
         }
 
